CryptoString always generates a 256-bit key on the first Encypt call, and there is no way to ask for another size. Callers that must exchange data with systems expecting 128- or 192-bit AES/Rijndael keys have to generate and set keys themselves. Add a way to choose the generated key size, keep 256 bits as the default, and reject sizes Rijndael cannot use as soon as they are set.

Today the key size is fixed inside RdGenerateSecretKey. When savedKey is null, it sets rdProvider.KeySize=256 before calling GenerateKey and then keeps the result. The header comment promises the same 256-bit key. A caller who wants a shorter key must create one outside the class and set it through Key or KeyStr. That works, but it moves the one job this class does, holding and generating the key pair, back to the caller. The need is simply a setting for the size that the generator uses.

I want a public KeySize property backed by a new field, savedKeySize, with a default of 256. RdGenerateSecretKey then passes that field to rdProvider.KeySize and no longer uses the literal. Nothing else needs to learn about the size. Decrypt calls CreateDecryptor(savedKey,savedIV), and that call takes the key's length from the byte array, so a 16- or 24-byte key decrypts without further work. A key set explicitly through Key or KeyStr is still used as it is, because generation only happens while savedKey is null. The comment on the property says so, so nobody expects KeySize to reshape a key that was supplied.

I check the value in the setter and allow only 128, 192 or 256. The simpler choice would be to pass any number through and let rdProvider.KeySize complain. But that assignment happens inside Encypt's try block. The catch there sends the exception to ErrorProcessor.sfWriteErrorLog and returns an empty string, so a bad size would become a silent empty ciphertext. Throwing ArgumentOutOfRangeException when the property is assigned stops the caller at the faulty line, before anything is encrypted. I list the three sizes explicitly instead of building a provider just to ask it, because that keeps the property cheap and its rule easy to read.

For edge cases, nothing changes for callers that never touch KeySize. A new CryptoString still generates a 32-byte key, so after Encypt("hello 世界") KeyStr is 44 Base64 characters as before. Another instance given the same KeyStr and IVStr still decrypts to "hello 世界", and an instance with no key still returns "". With KeySize=128 set before the first Encypt, the key is 16 bytes and KeyStr is 24 characters. The ciphertext length does not change, since the block size is not touched. Setting KeySize=200 throws at once. Setting KeySize after a key already exists has no effect until Key is cleared. The header comment and the comment above the KeySize assignment both mention 256 bits, so I rewrite both to describe the configurable size.

A test should pin down three things. The default still yields a 44-character KeyStr. KeySize=128 and 192 yield 24- and 32-character KeyStr values whose ciphertext round-trips through a second instance. An unsupported value such as 200 throws ArgumentOutOfRangeException from the setter rather than producing an empty string from Encypt.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with Rijndael, using a key and IV held on the instance. The first
- * Encypt call generates a 256-bit key and an IV if none was set and keeps them, so later calls
+ * Encypt call generates a key (256 bits unless KeySize says otherwise) and an IV if none was set
+ * and keeps them, so later calls
  * reuse them. Decrypt works only with that same pair, set through Key and IV or through their
  * Base64 forms.
  */
@@ -15,6 +16,7 @@
 		// Fields
 		private byte[] savedKey;
 		private byte[] savedIV;
+		private int savedKeySize=256;
 
 		public CryptoString()
 		{
@@ -45,12 +47,27 @@
 			set {savedKey=Convert.FromBase64String(value);}
 		}
 		
+		// Size in bits of the key that Encypt generates when none is set. Rijndael accepts
+		// 128, 192 and 256; the default stays 256. A key set through Key or KeyStr is used as is.
+		public int KeySize
+		{
+			get {return savedKeySize;}
+			set
+			{
+				if (value!=128 && value!=192 && value!=256)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"KeySize must be 128, 192 or 256 bits.");
+				}
+				savedKeySize=value;
+			}
+		}
+
 		private void RdGenerateSecretKey(RijndaelManaged rdProvider)
 		{
 			if (savedKey == null)
 			{
-				// KeySize must be set before GenerateKey so that the generated key is 256 bits.
-				rdProvider.KeySize=256;
+				// KeySize must be set before GenerateKey so that the generated key has the configured size.
+				rdProvider.KeySize=savedKeySize;
 				rdProvider.GenerateKey();
 				savedKey=rdProvider.Key;
 			}
